The invoice ledger test only contains an invoice dated inside the January 2026 period. A run that ignored the period and closed every open outgoing invoice would still pass. The test should also show that an otherwise equal invoice dated just after the period stays open.

The test writes a single outgoing invoice position, for the document held in beleg, and then sets up a period from month 1 to month 1 of 2026. After the run it asserts that this invoice is Abgeschlossen. That proves the run closes something, but not that the period decides what it closes. The period is half of what is being exercised here, and its upper limit is never challenged.

I want a second invoice that differs only in number and date, so that nothing except the date can explain a different outcome. The kopf helper already takes type, number and date and gives every header the same amounts, tax key and customer. What is missing is a way to give both invoices the same position. An invoice without one might be passed over for that reason, and the check would then prove little. So I turn the position insert into a small local delegate that takes the document ID and call it for each invoice. Both positions point at the same order position bap. I accept that simplification, because the order is only background to the period check. A separate test method would have to repeat nearly the whole setup for one extra assertion.

The date should be 1 February 2026, the first day outside the period, because that also catches an end limit that is one day too generous. If the run ignored the period, the present assertion on beleg would still hold. With the second invoice, folgebeleg would come back with Abgeschlossen true and the test would fail. With a correct limit, beleg is closed and folgebeleg is not.

Only beleg goes to VerbuchenEinzelbeleg, so the second invoice should not affect the amounts booked there. The comments that speak of both headers, the one invoice position and the invoice date need rewording, since there are now three headers and two invoices. That the run selects by this date column is probably so, and it is exactly what the new assertion pins down.

@@ -76,7 +76,7 @@
             m.Prüfung.nonquery("UPDATE steuerschluessel SET Erloeskonto=?, SkontoKonto=? WHERE SteuerschluesselID=?", new Parameter("k", erlöse), new Parameter("s", skonto),
                 new Parameter("id", stschl));
             object währung = m.Prüfung.getScalar("SELECT WaehrungID FROM mandant");
-            // Both document headers share net 100, tax 19, the tax key, the currency and the
+            // All document headers share net 100, tax 19, the tax key, the currency and the
             // customer's payment terms; only type, number and date differ.
             Func<BelegTyp, int, DateTime, int> kopf = (typ, nummer, datum) => m.Prüfung.InsertValues_ID("einkaufbeleg", new Parameter("BelegTyp", (int)typ),
                 new Parameter("BelegNummer", nummer), new Parameter("BearbeiterID", u.ID), new Parameter("GeschaeftspartnerID", kunde.KundenID), new Parameter("Kundennummer", 11101),
@@ -92,14 +92,19 @@
             int bap = m.Prüfung.InsertValues_ID("bestellungartikelpositionen", new Parameter("BestellungID", auftrag), new Parameter("fpMenge", 1m), new Parameter("EKFaktorID", ekf),
                 new Parameter("fpGesamtPreis", 100m), new Parameter("fpEinzelPreis", 100m), new Parameter("fpRohertrag", 100m), new Parameter("bSkonto", true),
                 new Parameter("SteuerschluesselID", stschl), new Parameter("KostenkontoID", erlöse), new Parameter("fpEinzelGewichtWE", 19), new Parameter("LieferanschriftID", lieferanschrift));
-            // The invoice position links to the order position bap and carries, as its collective
+            // Each invoice position links to the order position bap and carries, as its collective
             // account, the receivables account from the FiBu parameters.
-            m.Prüfung.InsertValues("einkaufartikelpositionen", new Parameter("BelegID", beleg), new Parameter("BestellungArtikelPositionenID", bap),
+            Action<int> position = id => m.Prüfung.InsertValues("einkaufartikelpositionen", new Parameter("BelegID", id), new Parameter("BestellungArtikelPositionenID", bap),
                 new Parameter("fpMenge", 1m), new Parameter("fpGesamtpreis", 100m), new Parameter("fpEinzelpreis", 100m), new Parameter("fpRohertrag", 100m), new Parameter("KostenkontoID", erlöse),
                 new Parameter("SteuerschluesselID", stschl), new Parameter("SammelkontoVK", FiBuModul.FiBuEinrichtung.FiBuParameter.GetFibuParameter(u).Forderungenkonto.ID));
+            position(beleg);
+            // A second invoice differs only in number and date: it is dated the first day after
+            // the period.
+            int folgebeleg = kopf(BelegTyp.Ausgangsrechnung, 4713, new DateTime(2026, 2, 1));
+            position(folgebeleg);
 
-            // The period covers exactly January, which contains the invoice date; the saved period
-            // is then reloaded by its ID for the run.
+            // The period covers exactly January, which contains the date of the first invoice only;
+            // the saved period is then reloaded by its ID for the run.
             var periode = new WaWiAuswertungsPeriode(u) { MonatAnfang = 1, JahrAnfang = 2026, MonatEnde = 1, JahrEnde = 2026 };
             periode.Save();
             var verbuchung = new WaWiVerbuchung(u, new WaWiAuswertungsPeriode(u, periode.ID), new WindowsControlLibrary.Base.Helper.Token());
@@ -123,6 +128,8 @@
             var buchung = new BelegVerbuchen.BelegBuchung(u, null) { AktSitzung = vorlage.AktSitzung };
             var rechnung = global::WaWi.Belege.Base.BelegController.BelegLaden(beleg);
             Assert.True(rechnung.Abgeschlossen);
+            // The February invoice lies outside the period, so the run must leave it open.
+            Assert.False(global::WaWi.Belege.Base.BelegController.BelegLaden(folgebeleg).Abgeschlossen);
             buchung.VerbuchenEinzelbeleg(rechnung, new WindowsControlLibrary.Base.Helper.Token());
 
             // Revenue and VAT balances each drop by the posted amount, 100 and 19, and the open
